Lines in a layout are always stacked flush against each other, with no way to add a gap between them. Text blocks need adjustable line spacing so multi-line captions stay readable. The measured size and the drawn positions must agree on the spacing.

Today `Measure` resets `Size` to zero and lets `Accumulate` add each line's height to the running total. `Layout` then advances `top` by exactly `box.Size.Y` after each line. The vertical pitch of the block is therefore fixed at the sum of the line heights. A caller that wants more air between lines has no option short of inflating the line boxes themselves, and that would also distort each line's own measured size.

I want a settable spacing on the layout itself, defaulting to zero, so every existing caller keeps its exact sizes. The gap belongs between consecutive lines only, not above the first or below the last. In `Measure` I add `LineSpacing * (boxes.Count - 1)` to the height once accumulation is done, and only when there is more than one line. That is simpler than threading an index through the `ForEach` callback. In `Layout` I advance `top` by the line height plus the spacing. The extra step after the final line is harmless because the loop ends there. Both places have to change together: measure and draw positions would disagree if only one did. The header comment about "the sum of the heights" also needs correcting.

I won't clamp negative values. A negative spacing tightens lines, which can be intended, and the layout already trusts the line sizes it is given. A single line or an empty layout is unaffected by spacing. With a default of zero, the size check that re-measures and expects an unchanged result still holds.

For two lines of heights 10 and 12 with a spacing of 4, the present code gives `Size.Y` = 22 and draws the second line at top 10. With the new lines it gives 26 and top 14. With spacing 0 both stay at 22 and 10. A test should pin the two-line case, the single-line case where spacing has no effect, and the agreement between measured height and the second line's offset.

@@ -1,6 +1,7 @@
 /*
  * Stacks LineBox lines vertically into a block of text. Measure sizes each line first, then takes
- * the widest width and the sum of the heights. Layout draws the lines top to bottom with one draw
+ * the widest width and the sum of the heights plus LineSpacing between consecutive lines. Layout
+ * draws the lines top to bottom, separated by the same spacing, with one draw
  * limit shared across them. GlyphAt treats the glyphs of all lines as one sequence.
  */
 using System;
@@ -34,6 +35,12 @@
                 size = value;
             }
         }
+
+        /// <summary>
+        /// Extra vertical gap placed between consecutive lines. It is not added above the first
+        /// line or below the last, and it defaults to zero.
+        /// </summary>
+        public float LineSpacing { get; set; }
 
         public LineLayout()
         {
@@ -81,6 +88,10 @@
         {
             Size = Vector2.Zero;
             boxes.ForEach(Accumulate);
+            if (boxes.Count > 1)
+            {
+                Size = new Vector2(Size.X, Size.Y + LineSpacing * (boxes.Count - 1));
+            }
         }
 
         /// <summary>
@@ -98,7 +109,7 @@
                 {
                     return;
                 }
-                top += (float)box.Size.Y;
+                top += (float)box.Size.Y + LineSpacing;
             }
         }
 
